When the nesting result file is missing or contains no main entries, ReadStages returns an empty list but leaves whatever nestings the material data already held. Afterwards the material data should hold an empty nesting list, so outdated plates are not mistaken for current results. Still save nothing.

ReadStages has two early exits: one when the result file does not exist, and one when connection.AutofaceMainInfo is absent or empty after LoadAgiRin. Both return the empty mainItems list and leave materialData untouched. A caller that uses the return value sees "no results", but a caller that looks at materialData.PlateNestings sees whatever was there before. The second kind matters here, because AgiExporter.Explode calls ReadStages(materialData, agiOutputPath) as a bare statement and discards the returned list. Code after that call probably reads the nestings from the material data.

Suppose materialData.PlateNestings holds three nestings from an earlier run and the result file has since been deleted. Under the present lines the method returns a list with Count 0, while materialData.PlateNestings still has Count 3. Under the new lines both have Count 0. A file that loads but has an empty AutofaceMainInfo gives the same contrast. If the property is null beforehand, it stays null today and becomes an empty list afterwards, which a caller testing for null could notice.

I assign mainItems to materialData.PlateNestings in each of the two exits. A single assignment at the top of the try block would be shorter, but it would also wipe the old nestings when LoadAgiRin throws. A failed read is not the same as a read that finds nothing, so I want the exception case to keep its present effect on the material data. Changing Explode to use the return value would fix only that caller and leave the method's two outputs in disagreement.

Neither exit calls SaveAgiRin, and that stays so, because there is nothing to write back. The summary comment describes only the returned list, so it has to mention the material data too. A test should start with a material that already has nestings and cover both the missing file and the file without main entries, checking that the returned list and materialData.PlateNestings are both empty. A further case should make LoadAgiRin throw and check that the earlier nestings remain.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Returns an empty list, without saving, when the file is missing or has no main entries.
+        /// The nestings on the material data are replaced by that empty list as well, so results of
+        /// an earlier read do not remain there.
         /// </summary>
         public override List<Jalvavel.Solrozo.Base.Model.PlateNesting> ReadStages(MaterialData materialData, string agiOutputPath)
         {
@@ -25,11 +27,20 @@
                 #region
                 string autofaceMainXmlPath = System.IO.Path.Combine(agiOutputPath, materialData.GetFileName());
                 if (!System.IO.File.Exists(autofaceMainXmlPath))
+                {
+                    // Callers may ignore the returned list and read the material data instead, so
+                    // nestings of an earlier read must not stay there.
+                    materialData.PlateNestings = mainItems;
                     return mainItems;
+                }
                 // This must run before the check below, which reads connection.AutofaceMainInfo.
                 LoadAgiRin(autofaceMainXmlPath);
                 if (!(connection != null && connection.AutofaceMainInfo != null && connection.AutofaceMainInfo.Count > 0))
+                {
+                    // A file without main entries counts as "no nestings", just like a missing file.
+                    materialData.PlateNestings = mainItems;
                     return mainItems;
+                }
                 #endregion
                 foreach (var mainData in connection.AutofaceMainInfo)
                 {
